The RTV plant data holds first name and surname separately for both the user and the owner, and nothing connects the two people. Often the owner also uses the plant, yet the same name has to be entered twice, and any code needing a full name or wanting to know whether the two match must work it out itself. We want each person's full name available as one clean text, a way to tell whether user and owner carry the same name, and a way to take the owner as the user. Existing values and saved data must stay as they are.

The class exposes the user and the owner as independent text properties: NomeUtilizzatore and CognomeUtilizzatore for one, NomeProprietario and CognomeProprietario for the other, plus QualitaUtilizzatore for the capacity in which the user acts. Each of them simply hands its field in and out. Nothing here says that the two people can be the same, which is a very ordinary case for a domestic plant. Whoever wants to print a full name, or to fill the user from the owner, has to join or assign the parts outside this class, and each place that does so can treat blanks and letter case differently.

The natural home for these rules is the data class itself, because it owns all four parts. I add two read-only properties, NominativoUtilizzatore and NominativoProprietario, that build the full name; a read-only UtilizzatoreCoincideConProprietario that compares them; and a method, ImpostaProprietarioComeUtilizzatore, that carries the owner's name over to the user. Both full names come from one private helper, ComponiNominativo, so the display text and the comparison cannot drift apart.

The obvious alternative is a settable flag meaning "the user is the owner", held in its own field like the other values. I decide against it. A flag would have to be stored to survive, which touches the saved data, and it could contradict the names as soon as somebody edits one of them. A value derived from the names is always in step with them and needs no new field. The price is that it answers a narrower question: it says the two names match, not that they belong to one person. Two relatives with the same name would also give true, so the summary speaks of the same name and promises no more.

Take an owner entered as "Anna" and "Verdi", and a user entered as "ANNA " and "Verdi". Today a caller comparing NomeProprietario with NomeUtilizzatore directly gets "Anna" against "ANNA " and sees two different people, and joining the user's parts with a space gives "ANNA  Verdi" with a double gap. With the new members the full names are "Anna Verdi" and "ANNA Verdi", and the comparison, which ignores case, returns true. I use an ordinal comparison so the answer does not depend on the regional settings of the machine.

Empty parts need care. The setters accept anything, null included, so the helper treats null as empty text, trims each part, and trims the joined result. An owner with only the surname "Verdi" therefore gives "Verdi" with no leading space. When both people are blank, plain equality would call them the same, which would be misleading on a fresh record; the comparison therefore requires a non-empty owner name and returns false in that case.

The same blank owner matters even more when filling the user. Copying two empty strings over a user already typed in would destroy data for no gain, so the method returns without touching anything when the owner has no name. Otherwise it assigns the two parts exactly as the owner holds them, without trimming, so that the user ends up with the same text as the owner. A caller that wants to know the outcome can read UtilizzatoreCoincideConProprietario afterwards.

I leave QualitaUtilizzatore alone in that method. It is free text here, and the accepted wording is probably chosen by the form that edits it, so writing a word of my own could produce something that form does not recognise. The method's summary states this, so a caller knows that it still has to set it.

The technical report class creates one of these objects, loads it, saves it and copies it from another report; none of those calls changes, since I only add members and the existing properties keep their behaviour. Tests should pin down the joined name with a missing part and with stray spaces, the match despite different case, false for two blank people, and the fill in both situations: with a named owner, where the quality stays put, and with a blank owner, where the user's name survives.

@@ -170,6 +170,11 @@
         public string CognomeUtilizzatore { get => cognomeUtilizzatore; set => cognomeUtilizzatore = value; }
 
         /// <summary>
+        /// Restituisce nome e cognome dell'utilizzatore in un unico testo
+        /// </summary>
+        public string NominativoUtilizzatore => ComponiNominativo(NomeUtilizzatore, CognomeUtilizzatore);
+
+        /// <summary>
         /// Imposta o restituisce Il nome del proprietario
         /// </summary>
         public string NomeProprietario { get => nomeProprietario; set => nomeProprietario = value; }
@@ -185,6 +190,11 @@
         }
 
         /// <summary>
+        /// Restituisce nome e cognome del proprietario in un unico testo
+        /// </summary>
+        public string NominativoProprietario => ComponiNominativo(NomeProprietario, CognomeProprietario);
+
+        /// <summary>
         /// Imposta o restituisce la residenza del proprietario
         /// </summary>
         public string ResidenzaProprietario { get => residenzaProprietario; set => residenzaProprietario = value; }
@@ -193,6 +203,14 @@
         /// Imposta o restituisce Qualità dell'utenza
         /// </summary>
         public string QualitaUtilizzatore { get => qualitaUtilizzatore; set => qualitaUtilizzatore = value; }
+
+        /// <summary>
+        /// Restituisce se utilizzatore e proprietario hanno lo stesso nominativo, senza distinguere
+        /// maiuscole e minuscole; false se il nominativo del proprietario è vuoto
+        /// </summary>
+        public bool UtilizzatoreCoincideConProprietario => NominativoProprietario.Length > 0
+            && string.Equals(NominativoProprietario, NominativoUtilizzatore, StringComparison.OrdinalIgnoreCase);
+
         public DateTime? DataProva { get => dataProva; set => dataProva = value; }
         #endregion
         #region Public Method
@@ -302,8 +320,33 @@
             return nodeRoot;
         }
 
+        /// <summary>
+        /// Riporta nell'utilizzatore il nome e il cognome del proprietario;
+        /// QualitaUtilizzatore resta invariata e va impostata dal chiamante
+        /// </summary>
+        public void ImpostaProprietarioComeUtilizzatore()
+        {
+            // Without an owner name there is nothing to carry over: keep the user already entered.
+            if (NominativoProprietario.Length == 0)
+                return;
+
+            this.NomeUtilizzatore = this.NomeProprietario;
+            this.CognomeUtilizzatore = this.CognomeProprietario;
+        }
+
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// Joins first name and surname with one space; null or blank parts leave no stray
+        /// spaces, and two blank parts give an empty string.
+        /// </summary>
+        private static string ComponiNominativo(string nome, string cognome)
+        {
+            string nomePulito = (nome ?? string.Empty).Trim();
+            string cognomePulito = (cognome ?? string.Empty).Trim();
+            return (nomePulito + " " + cognomePulito).Trim();
+        }
 
         /// <summary>
         /// True only when all seven listed values are null or empty, the same documents whose
